When a stat is upgraded, the level slider in its row jumps straight to the new level, so the purchase is easy to miss. The slider should move smoothly to the new level over a short time that designers can set on the row, a quarter of a second by default, with zero keeping today's instant jump. A row that is being set up or has just appeared should show its level at once, without playing anything. Unrelated refreshes must not restart or cut short the movement, and a row hidden midway must not come back showing a half-way level.

The row is rebuilt by UpdateValues, which writes the level directly with `_slider.value = level`. That is correct as a final state, but it gives the player nothing to notice: the bar is at the old level in one frame and at the new one in the next. The slider is the one element in the row with a natural in-between, so it is the place to show progress. What I want is a short fill from the value on display to the new level, with everything else in the row still updating immediately.

The simplest tool is a coroutine on the row itself. StatView is already a MonoBehaviour, so it can own one without a new component or a tweening package. I could build the same thing from a UniRx per-frame observable, since the file already uses UniRx, but its lifetime would then hang on the caller's disposables, while the fill really belongs to the row being on screen. A coroutine ties it to the game object, which is the lifetime I want, provided I deal with what happens when that object goes inactive.

The main trap is that UpdateValues is not only a level handler. According to the class comment it also runs on state changes and on changes of the upgrade resource amount. An upgrade probably spends the resource and raises the level in the same breath, so the row is likely to be rebuilt more than once around a single purchase, in an order I should not rely on. If each rebuild wrote the level directly, a rebuild just after the level change would kill the fill. If each one started a fresh coroutine, steady resource income would keep resetting its clock. So I keep the target of the running fill, and a rebuild that asks for the same target leaves it alone. If the target differs, the old fill stops and a new one starts from whatever the slider shows, so two quick upgrades read as one continuous movement.

The second question is when not to animate. The first rebuild after Setup binds the row to a stat, and a row reused for another stat would otherwise slide from the previous stat's level, which means nothing. A local flag in Setup covers that: it starts true for each binding and is cleared by the first rebuild that gets past the locked check. A stat that begins locked therefore still snaps when it is unlocked, because the flag has not been used up by then.

The flag alone does not cover a row that was visible, got hidden and returns. For that I read `isActiveAndEnabled` before `this.Activate()`, because afterwards the answer would say nothing about whether the player was looking at the row. If it was inactive, or if it sits under a closed panel, the level is written at once. This also keeps StartCoroutine away from an inactive object, where Unity refuses to start one and logs an error.

Hiding the row during a fill needs its own handling. Unity stops coroutines when their game object is deactivated, so the slider would stay at a fraction, and the stored handle would make the next rebuild believe a fill is still running. OnDisable settles both: it drops the handle and writes the target value. CharacterStatsView looks up a StatView in its children, inactive ones included, and deactivates it to serve as a prefab. OnDisable may run there before any Setup, when the slider is not cached, so it has to return early when no fill is running, and it does.

One slider setting could quietly defeat all this. With `wholeNumbers` ticked on the component, Unity rounds every assigned value, and the fill would turn back into a jump at the halfway point. I can't tell from the code how the prefab is configured, so Setup turns the option off. Resting values stay whole anyway, because the targets are levels. A side effect is that anything listening to the slider's value change event now receives fractional values during a fill; whether such a listener exists still has to be checked, though for a display slider it is unlikely.

Take a stat with a maximum of 5 going from level 2 to 3. At present the slider is assigned 3 straight away. With the default of 0.25 seconds it starts at 2, reads 2.4 once 0.1 seconds have elapsed, and is set to exactly 3 at the end. For a perk with a maximum of 1, going from 0 to 1, the slider passes 0.5 at 0.125 seconds, while the button and cost are hidden immediately, since `stateIsMax` is still computed from the real level and not from the slider.

For timing I use unscaled delta time. A stats screen is probably opened with the game paused, and scaled time would then freeze the fill at its start. The duration is a serialized field with an initial value, so existing prefabs pick up a quarter of a second without being touched, and zero or anything below takes the direct assignment. The movement works in both directions, so a level that drops slides down in the same way, which seems right for a value that really changed on screen.

A play mode test should pin down the rules that are easy to break later. Right after Setup the slider equals the stat's level. After a level change on a visible row it lies between the old and new levels on the next frame, given a long enough duration, and ends on the new one exactly. A resource change midway neither completes nor restarts the movement. Deactivating the row midway leaves the slider on the target, and a duration of zero gives the new level in the same frame.

@@ -4,7 +4,10 @@
  * upgrade, and rebuilds the row through UpdateValues whenever the stat's state or level changes or
  * the upgrade resource amount changes. The state and level subscriptions skip their current value
  * while the resource one does not, and all of them live in the caller's disposables.
+ * The first rebuild after Setup, or after the row was hidden, sets the slider at once. Later level
+ * changes fill it over a short time, and hiding the row completes a running fill.
  */
+using System.Collections;
 using Extensions;
 using Inventory;
 using Localization;
@@ -22,8 +25,12 @@
         [SerializeField] private TextMeshProUGUI _upgradeCost;
         [SerializeField] private TextMeshProUGUI _state;
         [SerializeField] private Color _valuesColor = Color.white;
+        [Tooltip("Seconds the slider takes to reach a new level. Zero sets it at once.")]
+        [SerializeField] private float _sliderFillDuration = 0.25f;
         private Button _upgradeButton;
         private Slider _slider;
+        private Coroutine _sliderFill;
+        private float _sliderTarget;
         
         public StatView Setup(CharacterStat stat, IGameResource upgradeResource, CompositeDisposable disposables)
         {
@@ -38,7 +45,10 @@
             _upgradeButton.SetListener(() => character.TryUpgrade(statType, false));
             if (_slider is null)
                 _slider = GetComponentInChildren<Slider>();
+            // Whole numbers would round the values in between and turn the fill into a jump.
+            _slider.wholeNumbers = false;
             _slider.maxValue = maxLevel;
+            var isFirstUpdate = true;
           
             stat.State.SkipLatestValueOnSubscribe().Subscribe(_ => UpdateValues()).AddTo(disposables);
             stat.Level.SkipLatestValueOnSubscribe().Subscribe(_ => UpdateValues()).AddTo(disposables);
@@ -55,11 +65,14 @@
                     return;
                 }
                 
+                // Read before activation: a row that was not on screen shows its level at once.
+                var animate = !isFirstUpdate && isActiveAndEnabled;
+                isFirstUpdate = false;
                 this.Activate();
                 
                 var level = stat.Level.Value;
                 var stateIsMax = level == maxLevel;
-                _slider.value = level;
+                SetSliderLevel(level, animate);
                 
                 _upgradeButton.SetActive(!stateIsMax);
                 _upgradeCost.SetActive(!stateIsMax);
@@ -91,5 +104,52 @@
                 }
             }
         }
+
+        private void OnDisable()
+        {
+            if (_sliderFill is null)
+                return;
+
+            // Deactivation stops the coroutine midway, so the fill is completed here.
+            StopSliderFill();
+            _slider.value = _sliderTarget;
+        }
+
+        private void SetSliderLevel(float level, bool animate)
+        {
+            // A rebuild for the same level leaves the running fill alone.
+            if (animate && _sliderFill != null && level == _sliderTarget)
+                return;
+
+            StopSliderFill();
+            _sliderTarget = level;
+            if (animate && _sliderFillDuration > 0f && _slider.value != level)
+                _sliderFill = StartCoroutine(FillSlider());
+            else
+                _slider.value = level;
+        }
+
+        private void StopSliderFill()
+        {
+            if (_sliderFill is null)
+                return;
+
+            StopCoroutine(_sliderFill);
+            _sliderFill = null;
+        }
+
+        private IEnumerator FillSlider()
+        {
+            var start = _slider.value;
+            // Unscaled time keeps the fill moving while the game is paused.
+            for (var elapsed = 0f; elapsed < _sliderFillDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                _slider.value = Mathf.Lerp(start, _sliderTarget, elapsed / _sliderFillDuration);
+                yield return null;
+            }
+
+            _slider.value = _sliderTarget;
+            _sliderFill = null;
+        }
     }
 }
